When an end-of-bar test block names a recognised parameter but holds no code elements for it, compiling the function stops with an InvalidOperationException about an empty sequence. That says nothing about the G-code, and it also keeps the remaining settings from getting their defaults. A parameter named without any element, whether its list is empty or missing altogether, should be treated as if the block had not named it: no exception, no validation of an element that does not exist, and the usual default for that setting. Blocks that do supply elements must compile exactly as they do now.

The loop in ApplyFunctionCodesToElements takes each entry of dCodeBlock, puts its list in _code, and then goes through a chain of key comparisons that begins with TMEnabled. Only the first element of a list matters, and it is obtained with First(). The comment above the _code line admits the weak point: First() throws InvalidOperationException when a recognised key maps to an empty list. So the hole is known, but nothing closes it.

The cause is that the loop treats the presence of a key as proof of a value. The dictionary type makes no such promise, because a key can sit there with a list of zero elements. The method already has a clear answer for a parameter the block leaves out, namely the default pass after the loop, which checks what is still uninitialized. A parameter with a name and nothing behind it belongs in that same group, yet today it never gets that far, because the exception leaves the method before the defaults run.

Take a block where TMEnabled maps to an empty list and nothing else is present. Under the present lines the TMEnabled comparison matches, First() throws, and the caller gets an InvalidOperationException with no setting defaulted. With the new lines the entry is passed over, the loop ends, IsTMEnabledInitialized() is false on a fresh function object, and TMEnabled receives BooleanValues.FALSE. If TMFwVelMaxValues is there too with one element, that element is still converted and kept, whichever of the two entries comes first.

I want the test at the top of the loop body, before any key is compared. Each recognised parameter depends on the first element in the same way, so a single check there covers all of them, and a parameter added later is covered too. Putting the question in a small private method with a name of its own lets the loop say what it means, that the parameter was not supplied, and gives the rule one place to be explained. Skipping with continue also means the validation call is not reached, which is right, since there is no source element to validate.

Switching First() to FirstOrDefault() looks smaller, but it would hand a null to BooleanValue and on to validation, and it probably only moves the failure somewhere less clear. Catching InvalidOperationException around the loop would be worse: it would also hide the same exception raised by a conversion for some other reason, and it would abandon the entries that had not been visited yet. Reporting an error for the bare name is a fair alternative, but an unknown key is already skipped without a word, so falling back to the default is the behaviour that fits this method.

A missing list needs some care. Reading Count directly would throw on a null list, and because the check comes before the key comparisons, it would do so even for an unrecognised key, which is harmlessly skipped today whatever its list holds. Treating null like empty avoids that regression and also spares a recognised key the ArgumentNullException it would get from First(). I leave a list whose first element is itself null alone; it has an element, and what that means is a separate question.

The signature of ApplyFunctionCodesToElements stays as it is, and the new method is private and static, so the Asia and Swiss machine classes that derive from this base are not affected. The one difference a caller can notice is that the exception no longer arises for such a block. It still has to be checked that nobody relies on catching it, though that is improbable. The file header, the summary, the remark about First() and the remark on the defaults all need to state the new rule, otherwise they would be wrong or incomplete.

A test should pin down the empty list and the null list for a recognised key, each giving the default and no exception. It should also cover an empty entry placed before and after a supplied one, with the supplied value kept in both orders, and an unrecognised key with a null list, still ignored. Finally, a block with an element for every parameter should give the same settings as before.

@@ -1,7 +1,8 @@
 /*
  * Finishes compiling an end-of-bar test function from a parsed code block. Each recognised
- * parameter is converted and written into the function object, and its source element is then
- * passed to G-code validation. Any parameter the block did not set afterwards gets a default. The
+ * parameter that has a code element is converted and written into the function object, and its
+ * source element is then passed to G-code validation. A parameter that is named without any code
+ * element counts as not set. Any parameter the block did not set afterwards gets a default. The
  * default pass must come after the loop, because it uses the function's initialized checks to tell
  * which parameters the block already supplied.
  */
@@ -23,8 +24,19 @@
         #region EndCompiler
 
         /// <summary>
+        /// Tells whether the code block supplied a value for an end-of-bar parameter. A parameter
+        /// can be named in the block with no code element behind it. Such a parameter counts as
+        /// not supplied, exactly as if the block had not named it.
+        /// </summary>
+        private static bool IsEndOfBarParameterSupplied(List<SyntaxAnalyserCodeElement> _code)
+        {
+            return _code != null && _code.Count > 0;
+        }
+
+        /// <summary>
         /// dCodeBlock maps a parameter name to the code elements parsed for it. Each entry either
-        /// sets one setting on the function or is skipped.
+        /// sets one setting on the function or is skipped. An entry without code elements is
+        /// always skipped.
         /// </summary>
         private void ApplyFunctionCodesToElements(IInterpretableFunction oFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> dCodeBlock, ProgramContext oContext)
         {
@@ -38,9 +50,18 @@
             // pass below.
             foreach (var _KeyValue in dCodeBlock)
             {
-                // Only the first element of each list is read. First() throws
-                // InvalidOperationException if a recognised key maps to an empty list.
                 List<SyntaxAnalyserCodeElement> _code = _KeyValue.Value;
+
+                // A parameter named without any code element has nothing to convert or to
+                // validate. It is skipped here, and its setting falls through to the default
+                // pass below.
+                if (!IsEndOfBarParameterSupplied(_code))
+                {
+                    continue;
+                }
+
+                // Only the first element of each list is read. The check above guarantees that
+                // First() finds one in every branch.
 
                 if (_KeyValue.Key.Equals("TMEnabled"))
                 {
@@ -120,6 +141,9 @@
             // The defaults fill only the settings the loop left uninitialized, so values taken
             // from the code block are never overwritten. For example, a block holding only
             // TMEnabled still gets zero for all four velocity and acceleration limits.
+            // A parameter that the block names without any code element was not set by the loop
+            // either, so it gets the same default as one the block never names. For example,
+            // TMEnabled with an empty list ends up as BooleanValues.FALSE.
             if (!oFunctionEndOfBar.IsTMEnabledInitialized())
             {
                 oFunctionEndOfBar.TMEnabled(BooleanValues.FALSE);
